When a DirectoryProvider is turned into a NetworkResolver, the result is dropped (null) only if firstVersion, urlLength and jr are all blank. "Blank" here means each character is at or below ' ', so a field holding only a non-breaking space or another Unicode space still counts as content. Callers then get a resolver that is effectively empty.

Callers should be able to ask for Unicode whitespace to count as blank too. The current behaviour must stay the default, so existing callers see no difference.

Today DetachTextFile picks a NetworkResolver based on the runtime type of the DirectoryProvider. It then runs three nested IsBlank checks, on firstVersion, urlLength and jr, and returns null only when all three pass. IsBlank returns true for null. For other text it walks each character and returns false at the first one above ' '. So spaces, tabs and control characters are blank. The doc comment says outright that a non-breaking space counts as content, and so does every other Unicode space above U+0020, such as U+2003 or U+3000.

That is the gap. Text taken from user-facing sources often carries such characters in place of an ordinary space. A field holding only "\u00A0" looks empty to anyone reading it, yet it keeps the resolver alive. The rule is deliberate and documented, though, and some callers may rely on it. So I do not want to change the default. I want an opt-in.

I will add a second public overload of DetachTextFile that takes a bool, unicodeBlank. The existing one-argument method becomes a one-line forwarder that passes false, so its behaviour stays exactly as it is. The type dispatch and the nested checks stay in one body, the two-argument overload, and the flag is passed into each of the three IsBlank calls. No caller of the old signature needs to change, and the method name stays the same.

Inside IsBlank the flag is handled where the character test already sits. The condition for returning false becomes "c is above ' ' and not (unicodeBlank and char.IsWhiteSpace(c))". char.IsWhiteSpace is in the standard library, so no new import is needed. I keep the ' ' comparison as the first part on purpose, rather than replacing the whole test with char.IsWhiteSpace. If I replaced it, characters such as '\0' or '\u0001', which are at or below ' ' but are not whitespace, would stop counting as blank in the new mode. Unicode mode has to be a strict superset of the old rule: everything blank today stays blank, and more becomes blank only when asked. The loop bound through DirectoryEditor.DetachTextFile and the read through MenuFactory.DetachTextFile are untouched.

I considered making this a static setting on PaneManager instead of a parameter. A process-wide switch would silently change results for every caller, including ones that depend on the documented non-breaking-space rule, and it is awkward to test. A parameter keeps the choice with the caller who knows where the text came from.

Examples. With firstVersion "  ", urlLength null and jr "\u00A0", the current code finds jr non-blank and returns the resolver. The one-argument call still does that, and so does the new overload with false. With unicodeBlank true, jr counts as blank too, so all three fields are blank and the result is null. With jr "a\u00A0", every mode returns the resolver, because 'a' stops the loop at once. With jr "\0\t", every mode returns null, since both characters are at or below ' '.

The comments need touching up so they stay true. The IsBlank summary has to say that the non-breaking space counts as content only when unicodeBlank is false. The comment over the nested checks gets one more example for the new mode. The new overload gets its own summary. The header comment still speaks of "blank under IsBlank", which remains accurate since IsBlank now carries the flag. The helpers, ServerInvoker, and the type-test order stay as they are.

Tests should pin down four things. First, the one-argument overload gives the same result as the two-argument call with false for inputs containing "\u00A0". Second, with true, fields made only of Unicode spaces such as "\u00A0" or "\u2003" lead to null when the other two fields are blank. Third, any visible character keeps the resolver in both modes. Fourth, control characters like '\0' stay blank in both modes. A null DirectoryProvider should still fall through to the parameterless constructor whatever the flag.

@@ -17,6 +17,17 @@
     public static class PaneManager
     {
         public static NetworkResolver DetachTextFile(DirectoryProvider toBeValidated)
+        {
+            return DetachTextFile(toBeValidated, false);
+        }
+
+        /// <summary>
+        /// Same as DetachTextFile(DirectoryProvider), but when unicodeBlank is true every character
+        /// that char.IsWhiteSpace accepts, such as a non-breaking space, also counts as blank when
+        /// deciding whether the result is replaced by null. Passing false gives the one-argument
+        /// behaviour.
+        /// </summary>
+        public static NetworkResolver DetachTextFile(DirectoryProvider toBeValidated, bool unicodeBlank)
         {
 
             
@@ -40,8 +51,9 @@
 
             // The checks are nested, so null is returned only when all three fields are blank; for
             // example, firstVersion "  ", urlLength null and jr "\t" give null, while any one
-            // non-blank field keeps the result.
-            if (IsBlank(returnParts.firstVersion)) { if (IsBlank(returnParts.urlLength)) { if (IsBlank(returnParts.jr)) { return null; } }};
+            // non-blank field keeps the result. With unicodeBlank set, jr "\u00A0" in that example
+            // also gives null; without it, that jr keeps the result.
+            if (IsBlank(returnParts.firstVersion, unicodeBlank)) { if (IsBlank(returnParts.urlLength, unicodeBlank)) { if (IsBlank(returnParts.jr, unicodeBlank)) { return null; } }};
 
             return returnParts;
 
@@ -50,11 +62,13 @@
         
         /// <summary>
         /// Returns true for null and for text whose every character is at or below ' ', so spaces
-        /// and control characters count as blank, while a non-breaking space (above ' ') counts as
-        /// content; the loop is bounded by DirectoryEditor.DetachTextFile and reads each character
+        /// and control characters count as blank. When unicodeBlank is false a non-breaking space
+        /// (above ' ') counts as content; when it is true, characters above ' ' that
+        /// char.IsWhiteSpace accepts count as blank as well, and everything at or below ' ' stays
+        /// blank. The loop is bounded by DirectoryEditor.DetachTextFile and reads each character
         /// through MenuFactory.DetachTextFile.
         /// </summary>
-        private static bool IsBlank(string text)
+        private static bool IsBlank(string text, bool unicodeBlank)
         {
             if (text == null)
             {
@@ -66,7 +80,7 @@
             while (index < DirectoryEditor.DetachTextFile(value))
             {
                 c = MenuFactory.DetachTextFile(value, index);
-                if (c > ' ')
+                if (c > ' ' && !(unicodeBlank && char.IsWhiteSpace(c)))
                 {
                     return false;
                 }
